When the owner's DroppedDownChanged handler throws while opening its editor, the ComboBoxDisplay stays dropped down: the button remains pushed with no editor behind it, and the next click only closes what never opened. A failed opening should leave the control closed, so the next click tries again. The exception must still reach whoever set DroppedDown, and the return to closed should not raise DroppedDownChanged again.

The DroppedDown setter stores the new value, invalidates the control and then raises DroppedDownChanged as its last step. The control has no list of its own, so that event is the moment the owner opens its editor, and that is where something can go wrong. If a handler throws, the exception leaves the setter with _droppedDown already true. Nothing takes the value back, so the control claims to be open although the opening failed, and by the header comment the button is drawn pushed until somebody sets the property false.

Take a closed control whose handler throws on opening. The first left click flips DroppedDown from false to true, the handler fails, and the value stays true. The second click flips true to false, which merely announces a closing, so only the third click attempts to open again. With the state taken back, the first click ends at false with the exception still travelling outwards, and the second click goes from false to true and is a real retry. When the handler succeeds, the setter behaves as before: true is stored, one event is raised and the value stays true.

I want to catch around the event call, undo the state and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would hide the owner's fault behind a button that seems to do nothing. Raising the event before storing the value is no alternative, because a handler that reads DroppedDown to decide whether to open or close would see the old value. ColorPicker, which subscribes to this event, also tests DroppedDown and sets it to false, so the value has to be in place before the event goes out.

The undo writes the field directly and invalidates, without raising DroppedDownChanged. A second event would go to the handler that has just failed, and a new exception from it would replace the first. The price is that a handler which ran successfully before the failing one is not told about the return to closed, so the property's documentation should say so. Whether ColorPicker can leave a half-opened editor behind after a failure still has to be checked there. Only an opening needs undoing: when a handler throws on closing, the value is already false, and forcing it back to true would recreate the stuck button. If a handler sets DroppedDown to false itself and then throws, the field is already false and there is nothing to undo.

A test should subscribe a handler that throws when DroppedDown is true, set the property to true, and check that the same exception arrives, that DroppedDown reads false and that the handler ran once. Setting it to true again should call the handler a second time. A throwing handler on closing should leave the value false. The header comment also needs the failed opening as a second way for the button to be released.

@@ -2,7 +2,9 @@
  * The control paints itself entirely, double-buffered and redrawn on resize. Every change of
  * Color, Text or DroppedDown invalidates it, and OnPaint draws the swatch, the name and the arrow
  * button from those values. A left click only flips DroppedDown. The owner handles
- * DroppedDownChanged, and the button is drawn pushed until DroppedDown is set false again.
+ * DroppedDownChanged, and the button is drawn pushed until DroppedDown is set false again. If a
+ * handler throws while the control is opening, DroppedDown goes back to false by itself and the
+ * exception is passed on.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the owner's editor is open. Setting a new value raises DroppedDownChanged. If a
+        /// handler throws while the value changes to true, the value returns to false and the
+        /// exception reaches the caller. DroppedDownChanged is not raised for that return.
+        /// </summary>
         public bool DroppedDown
         {
             get { return _droppedDown; }
@@ -48,7 +55,22 @@
                     return;
                 _droppedDown = value;
                 Invalidate();
-                DroppedDownChanged?.Invoke(this, EventArgs.Empty);
+                try
+                {
+                    DroppedDownChanged?.Invoke(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The editor did not open, so release the button and let the next click try
+                    // again. The event is not raised here: the handler that just failed could
+                    // throw once more and hide the first exception.
+                    if (value && _droppedDown)
+                    {
+                        _droppedDown = false;
+                        Invalidate();
+                    }
+                    throw;
+                }
             }
         }
 
